StationLayoutSetup works out the gaps between adjacent levels twice: once for the level distances and again for the volumes. Each copy has its own handling of the measurement mode, its own pairwise differencing and its own sign rule, and the signed level positions state that sign rule a third time, the other way round. A correction made in one place can easily miss the others, and then distances and volumes for the same station would disagree. We want the readings interpreted in one place, with every distance, position and volume coming out exactly as it does today.

ActualLevelsDistances and ActualVolumes answer nearly the same question. The first wants the distance across each gap between adjacent levels, and the second wants that distance multiplied by a scaled area. Yet ActualVolumes never refers to distances. It goes back to the raw readings, branches on Well.MeasurementMode, walks the levels in pairs and takes the differences itself.

The duplication covers both branches. In BetweenLevels mode each reading is already a distance, so one property copies it and the other multiplies it by the area. In the total modes both properties keep a priorLevel, subtract it from currentLevel and apply a direction of -1 for TotalFromBottom and 1 otherwise. The only real difference is the area factor.

The sign rule has a third home in ActualLevels, where direction is 1 for TotalFromBottom and -1 otherwise. That is the exact opposite of the other two, and it is correct, because a position measured up from the bottom is positive while the distance to the next level down is the prior total minus the current one. Nothing in the code says that the two signs are linked, so a reader has to work out that the inversion is deliberate.

The cure is one private iterator, ComputeLevelDistances, which owns the mode branch and the differencing. ActualLevelsDistances collects its output into an array, and ActualVolumes multiplies each value by the area. The sign moves to a small private property, TotalsDirection, defined as the sign of a position. ActualLevels uses it directly and the iterator negates it, so the relation between the two is written down once.

I considered having ActualVolumes simply loop over the public ActualLevelsDistances array. That is shorter, but it reads every level before the first volume comes out, whereas today's property reads levels as the caller advances. An iterator keeps that. It also keeps comparing against ActualVolumeCount on every step, as the volume loops do now, instead of freezing the count at the start.

Another tempting step is to derive distances from ActualLevels by subtracting neighbouring positions. In BetweenLevels mode those positions are a running sum, so subtracting them again could introduce rounding error into numbers that were entered exactly. Going from readings to distances is the safer direction, and the iterator stays with it.

Take TotalFromBottom with three levels reading 10, 7 and 4. Today the distances are -1 times (7 - 10) and -1 times (4 - 7), which gives 3 and 3. With a scaled area of 2000, the volumes are -1 times 2000 times -3, so 6000 twice. Under the new code the iterator yields 3 and 3, the array holds those values, and each volume is 2000 times 3, again 6000. ActualLevels still gives 10, 7 and 4, because TotalsDirection is 1 in this mode.

Now take BetweenLevels with three levels, where the first two readings are 2 and 3. The distances are 2 and 3 both before and after, and with the same area the volumes are 4000 and 6000. ActualLevels still starts at 0 and continues with -2 and -5. For the remaining total mode, readings of 2, 5 and 9 keep giving distances of 3 and 4 and positions of -2, -5 and -9.

The multiplication order in the volumes changes slightly: direction times area times the difference becomes area times the already signed difference. Since direction is only ever 1 or -1, multiplying by it is exact in floating point, so the rounding is the same wherever it is applied. Two equal readings measured from the bottom even keep the same negative zero. That matters here because LayoutSetupChanges compares setups and their volumes, and a refactor should not create tiny differences.

Null readings need no special handling. Lifted arithmetic makes a difference null when either side is null, so readings of 10, null and 4 give two null distances today and still do. A null area likewise makes every volume null. In BetweenLevels mode a null average passes straight through the iterator.

The array length deserves care, because Math.Max currently protects it from a negative size. With a level count of 1 or below the new loops never run, so the list is empty and the resulting array has length zero without any clamp. In the total modes the iterator still reads the first level before its loop, just as both properties do now, so an empty levels array fails in the same way as before. ActualVolumes also keeps its early exits ahead of the area calculation.

I am leaving the running sum in ActualLevels on its own loop, although it could be fed from the shared distances. Its HasValue check stops reading levels once the sum is null. Feeding it from the iterator would keep reading, and that could reach past the end of a shorter levels array that is harmless today. The only adjustment there is the bound, which becomes ActualVolumeCount instead of repeating ActualLevelCount - 1.

ActualVolumeCount therefore becomes the one definition of how many gaps there are, and its comment should say so. It should also mention that the value goes negative when the level count is 0 or below, because the loops over the readings that use it rely on a less-than style comparison to stop straight away. Its value does not change, which matters because WellDimensionsDataHelper sizes an array with it before copying the volumes in. No public name or type changes either, so callers compile as they are.

A test should pin distances, positions and volumes for each measurement mode from one set of readings, using the values above, and check that each volume equals the scaled area times the matching distance. It should also cover a null reading in the middle, a level count of 1 giving an empty distance array and no volumes, and two equal readings from the bottom. Written against the present code first, those cases would show that the shared calculation changes nothing a caller can observe.

@@ -141,36 +141,9 @@
 		{
 			get
 			{
-				// One distance per adjacent pair of levels; Math.Max keeps the array length at
-				// zero when the level count is 0 or below.
-				int length = Math.Max(0, ActualLevelCount - 1);
-				var distances = new Double?[length];
-				if (Well.MeasurementMode == LevelMeasurementMode.BetweenLevels)
-				{
-					// levels are surface to pump 1, pump 1 to pump 2, ... etc.
-					for (int levelIdx = 0; (levelIdx != length); ++levelIdx)
-					{
-						// In this mode each reading already is a distance, so it is copied as is
-						// and a null average stays null.
-						distances[levelIdx] = levels[levelIdx].ComputeAverageLevel();
-					}
-				}
-				else
-				{
-					Double? priorLevel = levels[0].ComputeAverageLevel();
-					// Readings are running totals here, so each distance is the difference between
-					// neighbours, with the sign flipped when measured from the bottom: readings
-					// 10, 7, 4 give 3, 3, and in the other total mode 2, 5, 9 give 3, 4. A null
-					// reading makes both distances beside it null.
-					Double direction = (Well.MeasurementMode == LevelMeasurementMode.TotalFromBottom) ? -1 : 1;
-					for (Int32 levelIdx = 1; levelIdx <= length; ++levelIdx)
-					{
-						Double? currentLevel = levels[levelIdx].ComputeAverageLevel();
-						distances[levelIdx - 1] = direction * (currentLevel - priorLevel);
-						priorLevel = currentLevel;
-					}
-				}
-				return distances;
+				// One distance per adjacent pair of levels; the array is empty when the level count
+				// is 1 or below.
+				return new List<Double?>(ComputeLevelDistances()).ToArray();
 			}
 		}
 
@@ -185,7 +158,7 @@
 					// Starts at 0 and subtracts each distance in turn, so distances 2 and 3 give
 					// 0, -2, -5; only ActualLevelCount values are produced.
 					yield return sum;
-					for (Int32 levelIdx = 0; levelIdx < ActualLevelCount - 1; ++levelIdx)
+					for (Int32 levelIdx = 0; levelIdx < ActualVolumeCount; ++levelIdx)
 					{
 						// Once a null average turns sum null, HasValue stays false, so every later
 						// position is null too.
@@ -199,7 +172,7 @@
 					// Totals become signed positions, positive when measured from the bottom and
 					// negative otherwise, e.g. a reading of 5 in the other mode yields -5; only
 					// ActualLevelCount values are produced.
-					Double direction = (Well.MeasurementMode == LevelMeasurementMode.TotalFromBottom) ? 1 : -1;
+					Double direction = TotalsDirection;
 					Int32 levelIdx = 0;
 					Int32 maxLevelIdx = ActualLevelCount;
 					while (levelIdx != maxLevelIdx)
@@ -229,7 +202,8 @@
 
 		public Int32 ActualVolumeCount
 		{
-			// One volume per gap between adjacent levels.
+			// One volume, and one distance, per gap between adjacent levels; negative when the
+			// level count is 0 or below.
 			get { return ActualLevelCount - 1; }
 		}
 
@@ -261,26 +235,9 @@
 				// dimension makes it null, and then every yielded volume is null. E.g. a cylinder
 				// with A = 2 has area π, so a distance of 0.5 yields about 1570.8.
 				Double? area = this.Well.ComputeGeometryArea() * 1000;
-				if (Well.MeasurementMode == LevelMeasurementMode.BetweenLevels)
-				{
-					for (int levelIdx = 0; levelIdx < ActualVolumeCount; ++levelIdx)
-					{
-						Double? currentLevel = Level[levelIdx].ComputeAverageLevel();
-						yield return area * currentLevel;
-					}
-				}
-				else
-				{
-					Double direction = (Well.MeasurementMode == LevelMeasurementMode.TotalFromBottom) ? -1 : 1;
-					// Pairs consecutive readings as ActualLevelsDistances does and multiplies each
-					// difference by the scaled area.
-					Double? priorLevel = Level[0].ComputeAverageLevel();
-					for (int levelIdx = 1; levelIdx <= ActualVolumeCount; ++levelIdx)
-					{
-						Double? currentLevel = Level[levelIdx].ComputeAverageLevel();
-						yield return direction * area * (currentLevel - priorLevel);
-						priorLevel = currentLevel;
-					}
+				foreach (Double? distance in ComputeLevelDistances())
+				{
+					yield return area * distance;
 				}
 			}
 		}
@@ -409,6 +366,47 @@
 					return level;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The distance across each of the ActualVolumeCount gaps between adjacent levels, from the
+		/// readings as Well.MeasurementMode defines them. ActualLevelsDistances and ActualVolumes
+		/// both build on this. Runs lazily and yields nothing when there is no gap.
+		/// </summary>
+		private IEnumerable<Double?> ComputeLevelDistances()
+		{
+			if (Well.MeasurementMode == LevelMeasurementMode.BetweenLevels)
+			{
+				// levels are surface to pump 1, pump 1 to pump 2, ... etc. Each reading already is
+				// a distance, so it is yielded as is and a null average stays null.
+				for (Int32 levelIdx = 0; levelIdx < ActualVolumeCount; ++levelIdx)
+				{
+					yield return levels[levelIdx].ComputeAverageLevel();
+				}
+				yield break;
+			}
+
+			// Readings are running totals here, so each distance is the difference between
+			// neighbours, with the sign flipped when measured from the bottom: readings
+			// 10, 7, 4 give 3, 3, and in the other total mode 2, 5, 9 give 3, 4. A null
+			// reading makes both distances beside it null.
+			Double direction = -TotalsDirection;
+			Double? priorLevel = levels[0].ComputeAverageLevel();
+			for (Int32 levelIdx = 1; levelIdx <= ActualVolumeCount; ++levelIdx)
+			{
+				Double? currentLevel = levels[levelIdx].ComputeAverageLevel();
+				yield return direction * (currentLevel - priorLevel);
+				priorLevel = currentLevel;
+			}
+		}
+
+		/// <summary>
+		/// Sign that turns a running total into a level position: positive when measured from the
+		/// bottom, negative otherwise. Only meaningful when the readings are totals.
+		/// </summary>
+		private Double TotalsDirection
+		{
+			get { return (Well.MeasurementMode == LevelMeasurementMode.TotalFromBottom) ? 1 : -1; }
 		}
 
 		private Int32 numberPumps;
